Clicking a color button always opens the dialog on black with blank custom colors, whatever color the button shows. Pressing OK without choosing anything therefore turns the color black, and custom colors defined for one button are gone at the next click. Please make the dialog start on the button's current color. After an accepted dialog, the custom colors should be there again on every color button while the program runs, together with the accepted color if a slot is free. Cancelling should still change nothing. This matters when a theme needs matching or slightly adjusted colors.

On each click the button builds a fresh ColorDialog with only AllowFullOpen and FullOpen set. Everything else is at the dialog's defaults: the selected color is black and the custom slots are blank. The dialog never learns what the swatch shows, and once it has returned a color, nothing else is kept from it. The control asks for the fully opened dialog, the form in which people mix custom colors, and then throws those colors away.

The first consequence is more than an inconvenience. Take a button whose color is red, 255, 0, 0. Today a click opens the dialog on black, and pressing OK straight away assigns black to Color, so a user who only wanted to look has changed the theme. With the current color handed to the dialog, the same two actions assign red again. ColorChanged is still raised, because every assignment raises it, but its handlers read the value that was already there.

The second consequence shows when several buttons are used together. The theme's color editor creates a whole row of these buttons, for the base colors and the accents, and related accents are exactly where somebody wants the same mixed color twice. The palette therefore has to belong to the class and not to one instance; a field per button would help only when the same button is clicked again. A static array does this without any change to the code that creates the buttons. I do not save it across sessions, since that would need a settings store and a decision about where it lives.

Carrying over the slots the user filled by hand is not quite enough, because a color mixed and accepted directly never reaches a slot. So on OK I also place the accepted color in the first free one. The dialog holds custom colors as integers with blue in the high byte and red in the low byte, which is the form ColorTranslator.ToWin32 returns. Accepting 46, 117, 182 on an untouched palette gives 0x00B6752E in slot 0, and the next button clicked offers it there. At present that next button shows only blank slots.

A blank slot is white, 0x00FFFFFF, so white doubles as the marker for a free place. Accepting white never takes up a slot: either the value is already found, or there is no free slot to write to. A color already present is not stored a second time. When all sixteen slots are taken I leave them alone instead of pushing out the oldest, because some of them may be colors the user defined on purpose, and losing one silently is worse than not remembering the latest pick. The cost is that plain basic colors use up slots too, which I accept for such a small helper.

Two starting states need care. A button may have no color yet; the editor does assign Color.Empty to one of them. ColorDialog treats an empty color as black, so that button opens as it does today. Before the first accepted dialog the shared array is null, and the dialog takes a null CustomColors as all slots blank, so no special branch is needed.

Cancel keeps its meaning. The shared palette is written only inside the OK branch, so a cancelled dialog touches neither the color nor the slots, and the comment there should say both. I store the palette before assigning Color, because the assignment runs the ColorChanged handlers, and a handler that fails should not cost the user the custom colors. Clicks arrive on the UI thread, so the static field needs no lock.

A modal dialog is awkward to test, so the slot logic is the part worth pinning down: a new color goes to the first white slot, a repeated color leaves the array as it was, and so does a full palette. By hand I would check that OK without a choice keeps a red button red, that a color accepted on one button appears on another, and that cancelling leaves the palette alone.

@@ -2,6 +2,8 @@
  * Draws a button face as a filled swatch of the current color with a small black down-pointing
  * triangle at its right edge, and opens a full color dialog on click. Every assignment to Color,
  * whether from the dialog or from code, raises ColorChanged. Text always reads as empty.
+ * The dialog opens on the current color, and its custom colors are shared by all buttons for as
+ * long as the program runs.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Editors.ThemeEditor
 {
@@ -9,6 +11,12 @@
 	{
 		private const int Shift = 4;
 		private const int ArrowRectWidth = 12;
+		// The color dialog shows an unused custom slot as white.
+		private const int FreeCustomSlot = 0x00FFFFFF;
+
+		// Custom colors in the dialog's 0x00BBGGRR form, shared by all buttons. Null until a dialog
+		// is accepted for the first time.
+		private static int[] _customColors;
 
 		private System.Drawing.Color _color;
 		private System.Drawing.Rectangle _colorRect;
@@ -49,12 +57,40 @@
 		protected override void OnClick(System.EventArgs e)
 		{
 			base.OnClick(e);
-			var dialog = new System.Windows.Forms.ColorDialog { AllowFullOpen = true, FullOpen = true };
-			// Cancelling the dialog leaves the color unchanged and raises no event.
+			var dialog = new System.Windows.Forms.ColorDialog
+			{
+				AllowFullOpen = true,
+				FullOpen = true,
+				// An empty color opens the dialog on black.
+				Color = _color,
+				CustomColors = _customColors,
+			};
+			// Cancelling the dialog leaves the color and the shared custom colors unchanged and
+			// raises no event.
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
+				_customColors = AddCustomColor(dialog.CustomColors, dialog.Color);
 				this.Color = dialog.Color;
 			}
+		}
+
+		// Puts the color into the first free slot. Nothing changes when the color is already there
+		// or when every slot is taken, so no custom color is pushed out.
+		private static int[] AddCustomColor(int[] customColors, System.Drawing.Color color)
+		{
+			int value = System.Drawing.ColorTranslator.ToWin32(color);
+			if (System.Array.IndexOf(customColors, value) >= 0)
+			{
+				return customColors;
+			}
+
+			int freeIndex = System.Array.IndexOf(customColors, FreeCustomSlot);
+			if (freeIndex >= 0)
+			{
+				customColors[freeIndex] = value;
+			}
+
+			return customColors;
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
